A position tween can be pointed at a new start and end after it is built, but the displacement it travels by stays as it was. If the new ends lie a different distance or direction apart, the object heads for the wrong place. We want a supported way to move both ends of an existing tween so its path matches them, with an object resting on an end carried along. Existing callers must behave as they do today.

Origin, Destination and Delta are three independent public fields, so writing the first two does nothing to the third. That matters because a run is computed from Origin toward Origin plus Delta, and a backward one from Destination with -Delta. EnterMinigamePanelManager already assigns Origin and Destination on a live tween, sets InOrigin and starts it forward. That is probably fine there as long as its scroll positions are evenly spaced, but nothing in the tween ensures it.

Take a tween from (0,0,0) to (3,4,0), whose Delta is (3,4,0), and assign Origin (10,0,0) and Destination (10,8,0). Today Delta remains (3,4,0): a forward run heads for (13,4,0), and setting InDestination then snaps the object to (10,8,0). A backward run leaves (10,8,0) and heads for (7,4,0). With SetEnds(origin, destination) given the same two points, Delta becomes (0,8,0), so forward runs aim at (10,8,0) and backward runs aim at (10,0,0).

The obvious alternative is to turn Origin and Destination into properties that recompute Delta. I decide against it because it would silently change what existing assignments do, and between two separate assignments Delta would briefly describe a path nobody asked for. One method taking both ends has neither problem. The fields stay plain and assignable, and a comment on Delta warns that assigning the ends alone leaves it behind.

The other half is an object at rest. If it sits at (0,0,0) and only the fields move, it stays at (0,0,0), which is no longer either end. So SetEnds compares the current position, in the space Local selects, with the old ends before replacing them, and writes the matching new end: here the object goes to (10,0,0). I don't use the InOrigin or InDestination setters for this, since they clear the direction flags and run the finish handler, and moving an end is not an arrival. An object matching neither end, say at (1.5,2,0), isn't moved by the call. Timer and the flags are left alone, so a run in progress should carry on at the same elapsed time along the new path, which may show as a jump on its next step. If both old ends coincide, the origin wins.

Two limits remain. SetEnds reads Target without a check, so calling it after the object is destroyed fails. A reversal midway derives Timer from the current position, so reversing straight after SetEnds, before another step has put the object on the new path, still has to be checked against AnimManager. Tests should pin down Delta after the call, a resting object following each end in both local and world space, a midway object staying put with Timer and the flags unchanged, no finish handler firing, and plain field assignment still leaving Delta as it was.

@@ -3,7 +3,8 @@
  * point from Origin toward Origin plus Delta, and backward runs feed Destination and -Delta to the
  * same function. The InOrigin and InDestination setters clear the direction flags and snap to that
  * end before running the finish handler. A reversal midway derives Timer from the current position
- * instead of restarting.
+ * instead of restarting. SetEnds moves both ends of an existing tween together with Delta, without
+ * touching Timer or the direction flags.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// be given in that same space.
     /// </summary>
     public bool Local = false;
+    /// <summary>
+    /// Displacement from Origin to Destination. Assigning Origin or Destination directly leaves it
+    /// unchanged; use SetEnds to move the ends and keep all three in step.
+    /// </summary>
     public Vector3 Delta;
     public Vector3 Origin;
     public Vector3 Destination;
@@ -44,6 +49,39 @@
         OriginActive = originActive;
     }
 
+    /// <summary>
+    /// Moves both ends of the path, given in the space chosen by Local. A Target resting on one of
+    /// the old ends is carried to the matching new end; anywhere else it is left where it is.
+    /// </summary>
+    public void SetEnds(Vector3 origin, Vector3 destination)
+    {
+        // The comparison is with the old ends, so it has to come before they are replaced.
+        Vector3 current = Local ? Target.localPosition : Target.position;
+        bool atOrigin = current.Equal(Origin);
+        bool atDestination = current.Equal(Destination);
+
+        Origin = origin;
+        Destination = destination;
+        Delta = destination - origin;
+
+        if (!atOrigin && !atDestination)
+        {
+            return;
+        }
+
+        // Written directly, because the InOrigin and InDestination setters would also stop a run
+        // and call the finish handler.
+        Vector3 end = atOrigin ? origin : destination;
+        if (Local)
+        {
+            Target.localPosition = end;
+        }
+        else
+        {
+            Target.position = end;
+        }
+    }
+
     // 是否到達最初的參考點
     public override bool InOrigin
     {
